A tutorial step has its own DummyCommunication hook, but the RTS tutorial never consults it. Every battle start, battle end and user data request is answered from the phase's fixed JSON, whichever step is running. A step therefore cannot give its own reply or react to a request.

The running step should get the first chance to answer, and the phase's bundled JSON should remain the reply when it declines. Steps need an easy way to reply from bundled JSON of their own. Ship sortie indices must survive a user data reply no matter who gives it.

The command base class declares a virtual DummyCommunication that takes a request type and a callback and returns false. That shape says a step is meant to be able to answer a request. The tutorial's own DummyCommunication, however, goes straight to comparing the type with its three known requests and never looks at m_current. Overriding the hook in a step therefore has no effect through this path, and that is the gap I want to close.

In practice the reply is tied to the phase and not to the step. The start branch reads m_battle_start_json, the end branch m_battle_end_json and the user data branch m_battle_result_json. Any step that is running when the request arrives gets the same file. A step that wants a different result, or wants to know that the battle has asked for one, has no clean way in.

I know that the RTS1 and RTS2 tutorials build their steps as private classes derived from the command base, and that they override Begin and OnTutorialCommand. All of that has to keep working untouched. The hook keeps its signature and its default of false, so a step that says nothing about requests declines them and the phase reply is used as before.

The dispatch itself is small. Before the type comparisons, I ask m_current, if there is one, and return true when it says it has answered. When m_current is null, which is the state between steps, the request falls through to the phase JSON. The opening start request probably arrives in that state, since the battle starts before any drama string has produced a step, so I expect it to keep using the phase file.

The awkward case is user data. The present branch saves every ship's sortie_index before doing anything else, runs the callback, then writes the saved values back by position in the Ships enumeration. That protection sits inside the branch. If I merely put the step first, a step answering GameGetUserDataRequest would skip it, and the ships would keep whatever sortie indices the reply brings. The feature would then carry a trap for its first user.

So I move the save and write-back around the callback. When the type is GameGetUserDataRequest, the indices are collected at once and the callback is replaced by one that calls the real callback and then restores them. The step and the phase branch both receive that wrapped callback, and neither has to know about it. It also covers a step that holds the callback and replies a few frames later, because the restoration runs when the reply happens and not when the method returns.

I considered restoring after the step returns true, which is closer to the present layout. That only works for a step that replies immediately; a delayed reply would overwrite the indices after the restoration had already run. I also considered letting a step overwrite the phase's JSON name before the request comes. That would leave the changed name behind for later steps, and it would still not tell the step that a request has arrived.

The second half of the need is making a reply cheap to write. Today each branch repeats the same sequence: create the response, load the text asset under TutorialData, build the ServerSimpleJSON, start the parser and drain its enumerator. A step would have to copy all of that, including the easily missed draining loop. I put the sequence in one public static generic method that takes the JSON name and the matching parse call, and the three phase branches use it too.

It is public because steps are separate classes that do not derive from the tutorial, and static because it needs nothing from an instance. The type parameter is constrained to ServerWebResponse with a default constructor, which fits how the three responses are created and passed to the callback now. The parse call is passed as a lambda so that it remains the same two-argument call as in the present branches. I prefer this to a table keyed by request type, which would add machinery for only three entries.

Take a battle end request with m_battle_end_json set to "phase_end" and a running step whose hook replies from "step_end". Under the present lines the step is not asked and TutorialData/phase_end is loaded. Under the new lines the step's hook runs first, loads TutorialData/step_end, calls the callback and returns true, and the phase file is never touched. If that step returns false for the type without calling back, TutorialData/phase_end is loaded exactly as it is now.

For user data, suppose three ships hold sortie indices 0, 2 and 1 and the callback leaves all three at 0. The present branch restores 0, 2 and 1 for its own reply, and so do the new lines. With a step giving the reply, the wrapped callback produces 0, 2 and 1 as well. If the reply leaves four ships, the fourth keeps what the callback gave it, because the saved list has only three entries. I leave the matching by position alone, since changing it is a different question.

The contract of the hook deserves a comment, because one mistake is easy to make. A step that calls the callback and then returns false makes the phase reply too, and the battle gets two answers. A step must return true exactly when it has replied or will reply later. I write that on the virtual method, together with the pointer to the shared loader, and I adjust the comments that say the phase JSON is always the source.

Two things still have to be checked elsewhere. If a derived tutorial already overrides DummyCommunication to forward to its step and then falls back to the base, a declining step would be asked twice, which is harmless only as long as declining has no side effects. If some step already carries an override that nothing has reached so far, it will now start to run. The result for steps without an override does not depend on either point.

A test should pin down four cases: no current step, a step that declines, a step that answers, and a step that answers later. For the first two, each of the three request types should call back once with the phase's response and return true, and an unknown type should return false without a callback. For an answering step, the callback should fire once with the step's response. The user data cases should also compare sortie indices after the callback, with a delayed reply and with more ships than were saved.

@@ -1,6 +1,7 @@
 /*
- * Drives the RTS tutorials. It starts a quest battle itself, answers the battle's requests from
- * bundled JSON, and steps through one command object at a time. Subclasses turn drama strings into
+ * Drives the RTS tutorials. It starts a quest battle itself and steps through one command object
+ * at a time. The battle's requests go to the running command first, and are answered from the
+ * phase's bundled JSON when it declines. Subclasses turn drama strings into
  * TutorialRTSCommandBase objects in m_current. Update ticks that object, and IsTutorialCommandDone
  * polls it, clearing m_current when it is done and calling End() when it reports m_end. The focus
  * circle and arrow live here, so commands can pass them to each other and this class can destroy
@@ -117,19 +118,21 @@
 	//Process Communication
 	public override bool DummyCommunication( Type type, Action<bool, ServerWebResponse> callback )
 	{
-		// Each handled request type gets a response parsed from TutorialData plus the matching
-		// json name, and the method returns true; any other type returns false.
+		// Sortie indices survive a user data reply, whether the command or the phase gives it.
+		if (type == typeof(GameGetUserDataRequest))
+			callback = KeepSortieIndices(callback);
+
+		// The running command gets the first chance to answer.
+		if (m_current != null && m_current.DummyCommunication(type, callback))
+			return true;
+
+		// Otherwise each handled request type gets a response parsed from TutorialData plus the
+		// matching json name, and the method returns true; any other type returns false.
 		if (type == typeof(GameStartQuestBattleRequest))
 		{
-			GameStartQuestBattleResponse responce = new GameStartQuestBattleResponse();
-
-			TextAsset text = Resources.Load("TutorialData/"+m_battle_start_json) as TextAsset;
-			var N = new ServerSimpleJSON(text.text, true);
-			// The parser is an enumerator and is drained in place, so the response is complete
-			// before callback runs.
-			IEnumerator e = ServerResponseParseHelper.ParseClass_GameStartQuestBattleResponse((Dictionary<string, object>)N.parse(), responce);
-
-			while (e.MoveNext());
+			GameStartQuestBattleResponse responce = LoadTutorialResponse<GameStartQuestBattleResponse>(
+				m_battle_start_json,
+				(data, res) => ServerResponseParseHelper.ParseClass_GameStartQuestBattleResponse(data, res));
 
 			callback(true, responce);
 			
@@ -138,13 +141,9 @@
 
 		if(type==typeof(GameEndQuestBattleRequest))
 		{
-			GameEndQuestBattleResponse responce = new GameEndQuestBattleResponse();
-			
-			TextAsset text = Resources.Load("TutorialData/"+m_battle_end_json) as TextAsset;
-			var N = new ServerSimpleJSON(text.text, true);
-			IEnumerator e = ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse((Dictionary<string, object>)N.parse(), responce);
-
-			while (e.MoveNext());
+			GameEndQuestBattleResponse responce = LoadTutorialResponse<GameEndQuestBattleResponse>(
+				m_battle_end_json,
+				(data, res) => ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse(data, res));
 
 			callback(true, responce);
 
@@ -153,41 +152,66 @@
 
 		if(type==typeof(GameGetUserDataRequest))
 		{
-            // Sortie indices are saved before the callback and written back afterwards by position
-            // in the Ships enumeration. Saved values [0, 2, 1] go to the first three ships
-            // enumerated.
-            List<int> sortie_index_list = new List<int>();
-            foreach (SvShipAllData sa in UserDataManager.Ships.Values)
-            {
-                sortie_index_list.Add(sa.sortie_index);
-            }
-
-			GameGetUserDataResponse responce = new GameGetUserDataResponse();
-
-			TextAsset text = Resources.Load("TutorialData/"+m_battle_result_json) as TextAsset;
-			var N = new ServerSimpleJSON(text.text, true);
-			IEnumerator e = ServerResponseParseHelper.ParseClass_GameGetUserDataResponse((Dictionary<string, object>)N.parse(), responce);
-
-			while (e.MoveNext());
+			GameGetUserDataResponse responce = LoadTutorialResponse<GameGetUserDataResponse>(
+				m_battle_result_json,
+				(data, res) => ServerResponseParseHelper.ParseClass_GameGetUserDataResponse(data, res));
 
 			callback(true, responce);
-            int i = 0;
-            foreach (SvShipAllData sa in UserDataManager.Ships.Values)
-            {
-                if (i >= sortie_index_list.Count)
-                {
-                    // i is not incremented here, so once the saved list runs out, every remaining
-                    // ship keeps what the callback left.
-                    continue;
-                }
-                sa.sortie_index = sortie_index_list[i];
-                i++;
-            }
 
 			return true;
 		}
 
 		return	false;
+	}
+
+	/// <summary>
+	/// Builds a response from a JSON file under TutorialData. Commands can use it to answer a
+	/// request with a file of their own.
+	/// </summary>
+	public static T LoadTutorialResponse<T>( string json_name, Func<Dictionary<string, object>, T, IEnumerator> parse )
+		where T : ServerWebResponse, new()
+	{
+		T responce = new T();
+
+		TextAsset text = Resources.Load("TutorialData/"+json_name) as TextAsset;
+		var N = new ServerSimpleJSON(text.text, true);
+		// The parser is an enumerator and is drained in place, so the response is complete
+		// when it is returned.
+		IEnumerator e = parse((Dictionary<string, object>)N.parse(), responce);
+
+		while (e.MoveNext());
+
+		return responce;
+	}
+
+	/// <summary>
+	/// Saves the sortie indices now and returns a callback that writes them back after the given
+	/// one has run, by position in the Ships enumeration. Saved values [0, 2, 1] go to the first
+	/// three ships enumerated.
+	/// </summary>
+	private static Action<bool, ServerWebResponse> KeepSortieIndices( Action<bool, ServerWebResponse> callback )
+	{
+		List<int> sortie_index_list = new List<int>();
+		foreach (SvShipAllData sa in UserDataManager.Ships.Values)
+		{
+			sortie_index_list.Add(sa.sortie_index);
+		}
+
+		return (is_success, responce) =>
+		{
+			callback(is_success, responce);
+
+			int i = 0;
+			foreach (SvShipAllData sa in UserDataManager.Ships.Values)
+			{
+				// Ships beyond the saved list keep what the callback left.
+				if (i >= sortie_index_list.Count)
+					break;
+
+				sa.sortie_index = sortie_index_list[i];
+				i++;
+			}
+		};
 	}
 
 	//強引に関数でごまかしている
@@ -265,6 +289,12 @@
         m_proc.Execute();
     }
 
+    /// <summary>
+    /// Called for each request while this command is running, before the phase's own JSON is used.
+    /// Return true only if callback has been called or will be called later; return false without
+    /// calling it to leave the answer to the phase. TutorialRTSBase.LoadTutorialResponse builds a
+    /// response from bundled JSON.
+    /// </summary>
     public virtual bool DummyCommunication( Type type, Action<bool, ServerWebResponse> callback )
     {
         return false;
